A settings row can be made to look like a sub-item, but nothing connects it to the setting it belongs to. When the main setting is switched off, the indented rows below it stay fully lit and can still be toggled, which suggests they have an effect. Let a row be placed under another setting, so that it is dimmed and cannot be operated while that setting is off or is itself unavailable. Its own on/off value must not change. Placing a row under itself, directly or through others, is an error. A row can also be released: it becomes operable again but keeps its indented look. Rows not placed under another behave as today.

Today the whole notion of a sub-item lives in `ThisIsSubITem`, and it is purely cosmetic. It sets the label's opacity to 0.7 and its left margin to 22. The row does not learn which setting it sits under, and that setting does not learn that it has anything below it. The fields confirm this: there is a callback, an initial-finish flag and the two captions, but no reference to any other `SettingObj`.

The consequence shows up as soon as a main setting is turned off. `switchToggle` changes that row's own caption to `_off` and then deals with its own callback, and no other row is touched. A user therefore sees an "off" setting followed by details that still look active and still accept clicks. The callback's owner could patch this up by hand, but every page would have to repeat it, and state changes made through `ChangeState` would need the same care.

Enabled state in WPF flows down the element tree, so one might hope that disabling a container is enough. That does not fit here. I know that the plugin settings page keeps `SettingObj` rows as children of a `SettingList`, so a main row and its details are siblings, not parent and child. Disabling the main row would not be right either, since the user needs it to switch things back on. The relationship has to be held explicitly, and the row class is the natural holder because it already handles both the toggling and the sub-item look.

So each row gets a list of the rows below it, a reference to its owner, and two flags: whether it is on, and whether it may be operated. `AttachSubItem` records the link, applies the existing look through `ThisIsSubITem`, and immediately gives the new row the right availability. I leave `ThisIsSubITem` itself alone, so a caller who only wants the indentation still gets only that. The plugin page also assigns `ObjText.Margin` itself, and it can go on doing so after attaching a row, because later availability changes never touch the label's margin.

I keep an `_isOn` flag instead of asking the switch each time. The toggle handler tests for `On` and then separately returns for anything that is not `Off`, which allows for a state that is neither. With a flag set only in the two definite branches, such a state leaves the sub-items as they were. `ChangeState` sets the flag from its parameter, so a change from code and a click by the user lead to the same result.

Order matters in both places. In `ChangeState` I record the value first, before the caption changes. The method probably goes on to set the switch, and that may raise the toggle event and reach a callback that decides to reverse the setting. If I recorded the value last, the outer call could overwrite the reversed one with a stale value. In `switchToggle` I likewise update the flag before the callback check, which also means a row without a callback still governs its sub-items, despite the early return on a null `_functionCall`.

Take a main row that is off and a detail row that is on. With only `ThisIsSubITem`, the detail has a label at 0.7 opacity and a margin of 22, and it remains enabled whatever the main row says. Once attached, the expression `_isOn && _isAvailable` on the main row is false and true, hence false, so the detail gets `IsEnabled` false and an overall opacity of 0.4. The label's own 0.7 multiplies with that, to about 0.28. When the main row is switched on, the expression becomes true and the detail returns to enabled and opacity 1.0, with its label at 0.7 as before.

Nesting needs more than the direct parent's switch. Suppose A is off, B sits under A and is on, and C sits under B. B is on but unavailable, so C must be unavailable as well. That is why `SetAvailable` passes the result on through `UpdateSubItems`, and why the rule combines both flags. Turning A on makes B available, and because B is on, C follows. If B were off, C would stay dimmed even with A on.

That recursion would never end if rows could form a loop, so attaching walks up the chain of owners and throws an `ArgumentException` when it meets the row being attached. The walk starts at the row itself, which covers the direct case too. The check runs before anything is changed, so a refused call leaves both rows intact. Attaching a row that already has an owner moves it: the old owner drops it first, so two owners never fight over one row, and attaching it twice to the same owner does not list it twice.

Dimming must not be mistaken for changing the setting. `SetAvailable` touches only `IsEnabled`, `Opacity` and the flag; it neither alters the detail's caption nor calls its callback. The user's choice for the detail survives the main setting being off and is there when it comes back on. Hiding the rows instead would also work, but the list would jump with every click, and the user would no longer see what the details are set to.

`DetachSubItem` exists for lists that get rearranged. It ignores a row that is not below this one; otherwise it clears the owner and makes the row operable. I let the indentation and the label opacity stay, because callers may have set their own margin since attaching and I have no sound value to restore. A comment on the method says so. For attached rows, availability does own `IsEnabled` and the control's `Opacity`, so a page should not drive those two by hand on the same row.

Tests should pin down attaching under an off and under an on setting, toggling the main row both through `ChangeState` and through the switch, and the three-level case in both directions. They should also check that a detail's caption is unchanged and its callback uncalled while availability flips, that a loop is refused for one and for two levels, that moving a row frees it from its first owner, and that a released row ignores later changes. A row that is never attached should keep its enabled state and opacity untouched throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -14,6 +15,11 @@
     private bool _isInitialFinish = false;
     private string _on;
     private string _off;
+    private const double UnavailableOpacity = 0.4;
+    private readonly List<SettingObj> _subItems = new List<SettingObj>();
+    private SettingObj _owner = (SettingObj) null;
+    private bool _isOn = false;
+    private bool _isAvailable = true;
     internal TextBlock ObjText;
     internal TextBlock OnOff;
     internal SwitchButton _Switch;
@@ -33,6 +39,7 @@
 
     public void ChangeState(bool state)
     {
+      this.SetOn(state);
       if (state)
       {
         this.OnOff.Text = this._on;
@@ -51,12 +58,63 @@
       this.ObjText.Margin = new Thickness(22.0, 0.0, 0.0, 0.0);
     }
 
+    // Places item under this setting: it takes the sub-item look and can only
+    // be operated while this setting is on and can itself be operated.
+    public void AttachSubItem(SettingObj item)
+    {
+      for (SettingObj owner = this; owner != null; owner = owner._owner)
+      {
+        if (owner == item)
+          throw new ArgumentException("A setting cannot be placed under itself.", "item");
+      }
+      if (item._owner != null)
+        item._owner._subItems.Remove(item);
+      item._owner = this;
+      this._subItems.Add(item);
+      item.ThisIsSubITem();
+      item.SetAvailable(this._isOn && this._isAvailable);
+    }
+
+    // Releases item, so that it can be operated whatever this setting says.
+    // The sub-item look stays, as the caller may have adjusted it.
+    public void DetachSubItem(SettingObj item)
+    {
+      if (!this._subItems.Remove(item))
+        return;
+      item._owner = (SettingObj) null;
+      item.SetAvailable(true);
+    }
+
+    private void SetOn(bool on)
+    {
+      if (this._isOn == on)
+        return;
+      this._isOn = on;
+      this.UpdateSubItems();
+    }
+
+    private void SetAvailable(bool available)
+    {
+      this._isAvailable = available;
+      this.IsEnabled = available;
+      this.Opacity = available ? 1.0 : UnavailableOpacity;
+      this.UpdateSubItems();
+    }
+
+    private void UpdateSubItems()
+    {
+      bool available = this._isOn && this._isAvailable;
+      foreach (SettingObj item in this._subItems)
+        item.SetAvailable(available);
+    }
+
     private void switchToggle(object sender, ToggleEventArgs e)
     {
       if (!this._isInitialFinish)
         return;
       if (e.State == SwitchButton.SwitchButtonState.On)
       {
+        this.SetOn(true);
         this.OnOff.Text = this._on;
         if (this._functionCall == null)
           return;
@@ -66,6 +124,7 @@
       {
         if (e.State != SwitchButton.SwitchButtonState.Off)
           return;
+        this.SetOn(false);
         this.OnOff.Text = this._off;
         if (this._functionCall == null)
           return;
